Pulling down on the job list only dismisses the refresh spinner; nothing is reloaded, so users cannot fetch new jobs without restarting the app or re-applying a filter. Pull-to-refresh should reload the list from the first page in whichever mode is active, plain or filtered.

Today MyList_Refreshing only sets myList.IsRefreshing back to false. Its own comment says it ends the indicator without reloading anything. The paging state is left as it is: Takers or filtreTakera keep their offsets, and NoFinish or NoFinishFiltre stay set. So once a short page has ended paging, the list stays frozen until a filter is applied or a "LoadData" message arrives. For example, after pages of 15, 15 and 7, Takers is 45 and NoFinish is true. A pull today changes neither, and no request is sent. With the new handler, Items is cleared, Takers goes to 0, NoFinish to false, and LoadJobs asks GetAll for offset 0. Afterwards Items holds the newest first page and Takers is 15.

The handler should respect the current mode rather than always falling back to unfiltered jobs. If Filtre is true, it resets filtreTakera and NoFinishFiltre and calls AddFromFiltre. That method reads the same category and city from Settings, so the filter the user chose is kept. Otherwise it resets Takers and NoFinish and calls LoadJobs. This mirrors the reset Button_Clicked already performs. Reusing those two loaders, rather than writing a third fetch path, keeps the offset and end-of-list rules in one place.

There are several edge cases. Offline, I check connectivity before clearing anything. That keeps the visible list and its offsets intact, and shows the same "no connection" message LoadJobs uses. AddFromFiltre does not reassign FlowItemsSource when the result is the "Finish" marker or empty. After Items is cleared, the view could then show stale rows that the next batch would silently drop. To avoid that, I assign Items.ToList() once more after the load, so the view always matches Items. Exceptions get the file's usual generic error dialog. A finally block still ends the spinner in every path, including the offline return.

I also set IsPullToRefreshEnabled on myList in the constructor, next to the other list setup. The gesture then works even if the markup leaves it off. A test should pin down two things. First, a refresh after paging ends sends offset 0 again. Second, a refresh in filter mode stays filtered rather than switching back to the plain list.

@@ -103,6 +103,8 @@
             myList.FlowColumnCount = 2;
             myList.FlowRowBackgroundColor = Color.White;
             myList.FlowColumnExpand = FlowColumnExpand.Proportional;
+            // Pulling down reloads the current mode from its first page; see MyList_Refreshing.
+            myList.IsPullToRefreshEnabled = true;
         }
 
         /// <summary>
@@ -539,11 +541,42 @@
         }
 
         /// <summary>
-        /// Ends the pull-to-refresh indicator at once without reloading anything.
-        /// </summary>
-        private void MyList_Refreshing(object sender, EventArgs e)
-        {
-            myList.IsRefreshing = false;
+        /// Reloads the list from the first page in the current mode: filtered results when Filtre
+        /// is true, otherwise unfiltered jobs. Offline, the list is kept and only an error is
+        /// shown. The indicator always ends.
+        /// </summary>
+        private async void MyList_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected != true)
+                {
+                    Acr.UserDialogs.UserDialogs.Instance.ShowError("لايوجد اتصال بالانترنت", 3500);
+                    return;
+                }
+                Items.Clear();
+                if (Filtre)
+                {
+                    filtreTakera = 0;
+                    NoFinishFiltre = false;
+                    await AddFromFiltre();
+                }
+                else
+                {
+                    Takers = 0;
+                    NoFinish = false;
+                    await LoadJobs();
+                }
+                myList.FlowItemsSource = Items.ToList();
+            }
+            catch
+            {
+                Acr.UserDialogs.UserDialogs.Instance.ShowError("حصل خطأ غير متوقع", 3500);
+            }
+            finally
+            {
+                myList.IsRefreshing = false;
+            }
 
         }
 
